The line under the password box in the barotem login dialog is fixed when the dialog opens and never changes. If an account has a stored password and the user clears or retypes it, the line still says the stored value is loaded and will be kept, which is no longer true. The line also turns green for any existing account, even one with no saved password, so the colour contradicts the text. The line should follow what is in the box and say whether saving keeps the stored password or replaces it, or that the emptied box blocks saving.

Today the constructor builds the status text once. It picks the "저장된 비밀번호를 서버에서 불러왔습니다. 변경하지 않으면 기존 값이 유지됩니다." wording when `existing` is non-null and has a non-empty `Password`. Otherwise it uses "저장 후 비밀번호는 서버의 암호화 영역에 보관됩니다.". It places that text in a local `statusLabel`. Nothing refers to the label after that, so whatever the user does in `_passwordBox`, the sentence stays as it was when the dialog opened.

That causes two visible problems. The first is the colour. The text condition checks `existing != null && !string.IsNullOrEmpty(existing.Password)`, but the colour condition checks only `existing != null`. An account that exists with an empty password, for example UserId "a" and Password "", gets the neutral "저장 후…" sentence painted in the green that elsewhere in the dialog means a good, running state. The second problem is staleness. Take an account with a stored password "pw". If the user selects the box and deletes it, the label still promises that the existing value is kept. Pressing save then fails with the generic "아이디와 비밀번호를 모두 입력해 주세요." box. If the user types a new password, the label still claims nothing changes, although saving sends the new text.

The fix is to make the label live. It becomes a field, `_statusLabel`, and one private method rewrites its text and colour from the current state. That method runs once at construction and again whenever the password box's text changes. I keep the decision in one method rather than spread across the initializer and the event handler, so the first render and later renders cannot drift apart the way the text and colour conditions already have.

I need to know whether a stored password came in and whether the box has been touched since the prefill. The first is a readonly bool computed with exactly the condition the current text uses. For the second, I could keep a copy of the stored password and compare against it, but that keeps the secret alive for the whole life of the dialog. The file already goes out of its way to let callers blank it through `ClearSensitiveText`. So I use a plain `_passwordEdited` flag, set in the `TextChanged` handler. The handler is attached after the initializer has set the prefilled text, so the prefill itself does not count as an edit. A user who retypes the same password is told it will be replaced. That is harmless, because the save sends the same value either way.

The states, in priority order, are these. With an empty box and a stored password, the label warns in amber that the box is empty and that closing keeps the old value, while saving needs a new one. With an empty box and no stored password, it shows the existing "저장 후…" sentence in the neutral grey (170, 187, 211) that the warning label below also uses. With a non-empty box, no stored password gives the same grey sentence. A stored password left unedited gives the current green sentence unchanged. A stored password that has been edited gives an amber note that saving replaces the server's value. The amber is the same (245, 181, 90) the banner uses for the waiting state, so the dialog keeps one vocabulary of colours.

For the two examples, the account with UserId "a" and Password "" currently shows the "저장 후…" text in green (92, 220, 161). Afterwards it shows the same text in grey. The account with Password "pw" currently shows the green "유지됩니다" sentence no matter what is typed. Afterwards it shows that sentence only until the box's text first changes. Once the box is emptied it switches to the amber empty-box warning, and once new text is typed it switches to the amber replacement note.

Ordering inside the constructor matters. The `TextChanged` subscription sits next to the password box, but `_statusLabel` is created a few lines later. That is safe because no text change happens in between. The handler only fires on user input or later programmatic assignments, and by then the label exists. The initial render is an explicit call right after the label is built. The label keeps its location, size and font, so the layout does not move.

`ClearSensitiveText` assigns an empty string, which now also fires the handler. It flips `_passwordEdited` and rewrites the label to the empty-box state. Callers use it after reading `Password`, normally once the dialog has closed, so nobody sees that text. The method still blanks only the password box, and its comment stays accurate. The comment above the password box also stays true, and I extend it to say that the line below follows the box.

Nothing a caller reads changes. `UserId`, `Password`, `DeleteRequested` and the save and delete handlers are untouched. Constructing with `(0, existing, true, true)`, setting new text, reading `" new pw "` and then clearing still give the same values, and constructing with a null `existing` still works. A null `existing` makes `_hasStoredPassword` false without dereferencing anything.

A test could pin this down by reading the label's text and colour. With an existing password, the test checks that the label is green before any change, amber with the replacement wording after the password box text is set to something else, and amber with the empty wording after it is cleared. With an existing account whose password is empty, the label should be grey in both the empty and filled states, and that grey is where the old colour mismatch is gone.

@@ -14,6 +14,11 @@
     {
         private readonly TextBox _idBox;
         private readonly TextBox _passwordBox;
+        private readonly Label _statusLabel;
+        // True when the account came in with a stored password, so edits to the box replace it.
+        private readonly bool _hasStoredPassword;
+        // Set once the password box changes after being prefilled.
+        private bool _passwordEdited;
         /// <summary>
         /// Set only by the delete button, which also returns OK, so check this before treating OK
         /// as a save.
@@ -61,19 +66,23 @@
 
             Label passwordLabel = new Label { Text = "비밀번호", Location = new Point(30, 165), Size = new Size(130, 25), Font = new Font("Malgun Gothic", 9.5f, FontStyle.Bold) };
             // Because the box is prefilled, leaving it untouched sends the stored password back on
-            // save.
+            // save. The status line below follows the box so the user can see which will happen.
             _passwordBox = new TextBox { Location = new Point(30, 193), Size = new Size(500, 31), UseSystemPasswordChar = true, Text = existing == null ? "" : existing.Password };
+            _passwordBox.TextChanged += delegate
+            {
+                _passwordEdited = true;
+                UpdatePasswordStatus();
+            };
             Controls.Add(passwordLabel); Controls.Add(_passwordBox);
 
-            string status = existing != null && !string.IsNullOrEmpty(existing.Password) ? "● 저장된 비밀번호를 서버에서 불러왔습니다. 변경하지 않으면 기존 값이 유지됩니다."
-                : "저장 후 비밀번호는 서버의 암호화 영역에 보관됩니다.";
-            Label statusLabel = new Label
+            _hasStoredPassword = existing != null && !string.IsNullOrEmpty(existing.Password);
+            _statusLabel = new Label
             {
-                Text = status, Location = new Point(30, 237), Size = new Size(500, 43),
-                ForeColor = existing != null ? Color.FromArgb(92, 220, 161) : Color.FromArgb(170, 187, 211),
+                Location = new Point(30, 237), Size = new Size(500, 43),
                 Font = new Font("Malgun Gothic", 9f)
             };
-            Controls.Add(statusLabel);
+            UpdatePasswordStatus();
+            Controls.Add(_statusLabel);
 
             Label warning = new Label
             {
@@ -115,6 +124,37 @@
         }
 
         /// <summary>
+        /// Rewrites the line under the password box so it says whether saving keeps the stored
+        /// password, replaces it, or cannot go ahead because the box is empty.
+        /// </summary>
+        private void UpdatePasswordStatus()
+        {
+            if (Password.Length == 0)
+            {
+                _statusLabel.Text = _hasStoredPassword
+                    ? "● 비밀번호가 비어 있습니다. 기존 값을 유지하려면 [닫기]를 누르고, 변경하려면 새 비밀번호를 입력해 주세요."
+                    : "저장 후 비밀번호는 서버의 암호화 영역에 보관됩니다.";
+                _statusLabel.ForeColor = _hasStoredPassword ? Color.FromArgb(245, 181, 90) : Color.FromArgb(170, 187, 211);
+                return;
+            }
+            if (!_hasStoredPassword)
+            {
+                _statusLabel.Text = "저장 후 비밀번호는 서버의 암호화 영역에 보관됩니다.";
+                _statusLabel.ForeColor = Color.FromArgb(170, 187, 211);
+            }
+            else if (_passwordEdited)
+            {
+                _statusLabel.Text = "● 비밀번호를 수정했습니다. 저장하면 입력한 값으로 서버의 기존 값을 대체합니다.";
+                _statusLabel.ForeColor = Color.FromArgb(245, 181, 90);
+            }
+            else
+            {
+                _statusLabel.Text = "● 저장된 비밀번호를 서버에서 불러왔습니다. 변경하지 않으면 기존 값이 유지됩니다.";
+                _statusLabel.ForeColor = Color.FromArgb(92, 220, 161);
+            }
+        }
+
+        /// <summary>
         /// Blanks only the password box; UserId can still be read afterwards.
         /// </summary>
         internal void ClearSensitiveText()
